When a member has several segments, the IOM output gives each segment its own start and end point, even where one segment begins exactly where the previous one ends. The member then looks like a row of unconnected pieces to anything that reads continuity from shared nodes. Segments of the same member that meet at one location should refer to the same point, including when their coordinates differ only by rounding noise. Separate members must keep separate points, a segment must never collapse onto a single point, and the order in which the other objects are written should stay as it is.

The current code says plainly what it does: points are created per segment, so adjacent segments meeting at one location get separate Point3D objects. MapSegment calls AddPoint3D once for the start and once for the end, and AddPoint3D always builds a new object and adds it to ctx.Output. Nothing remembers what an earlier segment of the same member has already emitted, so a joint between two segments is always written twice.

That matters because IOM is a reference-based model. Objects are tied together by ReferenceElement, and two points with equal coordinates are still two nodes. A consumer that derives continuity from node identity probably sees a multi-segment beam as loose pieces that happen to touch. One that merges by coordinates may cope, but I should not leave to the reader something the source geometry already tells us.

Take a member with two segments, from (0, 0, 0) to (3, 0, 0) and from (3, 0, 0) to (6, 0, 0). Today the output receives four points, two of them at (3, 0, 0). With the new lines, the first segment adds (0, 0, 0) and (3, 0, 0), the second finds the existing point for its start and adds only (6, 0, 0). That makes three points, with the middle one shared by both segments.

The scope of sharing is the main decision. I could keep one set of points for the whole run in MapAll, but that would also merge the ends of different members. Whether two members that touch are really connected is a structural statement, and this mapper sees only coordinates at that point. Segments of one member are different, since they are listed as parts of one beam. So MapOne creates a fresh MemberNodes for each member, and nothing carries over to the next.

A simpler alternative is to remember only the previous segment's end and compare it with the next start. That handles a chain running in order, but misses a segment drawn in the opposite direction, and a closed outline whose last end returns to the first start. Looking through every point emitted for the member covers these cases too. The search is linear, and the number of segments in a member is probably small, so I see no reason for a spatial index.

Exact equality would be too brittle. If one segment ends at X = 0.3 and the next starts at 0.1 + 0.2, the second value is 0.30000000000000004 in double arithmetic, and an exact comparison would leave the joint split. I therefore compare distances against NodeTolerance, set to 1e-6. Coordinates are copied across without scaling, so the tolerance is in the same unit as the geometric model. If that unit is the metre, as is probably the case, this is a micrometre, far below any real offset.

With a tolerance, it matters whose coordinates win. The first point emitted keeps its values, and a later segment takes it as it is. If a segment ends at X = 3 and the next starts at 3.0000004, the distance is 4e-7, so both use the point at 3. Today the second point would be written with 3.0000004. Every comparison is made against an emitted point rather than against the last coordinate that matched it, so small errors cannot pile up and drag a node along.

A very short or zero-length segment needs care. With a plain lookup, its end would find the point just used for its start, and the line would run from an object to itself. Today such a segment still has two distinct points, and that should hold. MapEnds therefore passes the chosen start to the search for the end as a point to leave out. If nothing else lies within the tolerance, a second point is added at the end's own coordinates.

That exception has a consequence for the following segment, because there can now be two points at the same place. Suppose segments run from 0 to 3, from 3 to 3, and from 3 to 6 along X. The middle one starts at the first point at 3 and gets a new one for its end. The third should continue from that new one, or the chain would skip the middle piece. The search takes the nearest candidate and, because the comparison is less than or equal, the later of two equally near ones, which is exactly that point.

The position of the sharing step follows the rule in the header comment that each object reaches ctx.Output after the objects it references. A reused point was added by an earlier segment, so it is already there when the next line is built. New points are still added start first, then end, before the line. The only visible difference in the sequence is that repeated points are absent. If the output numbers points as they arrive, later point numbers will shift, which is worth knowing for anyone comparing exported files.

I keep AddPoint3D as the single place where a point is built and let MemberNodes call it when the search comes up empty. MapSegment takes the MemberNodes instance as an extra argument, which is safe because the method is private. The header and the class summary both need a sentence on sharing, and the remark that adjacent segments get separate points has to go because it becomes false. List needs System.Collections.Generic, which I import explicitly instead of relying on project settings.

A test should count the Point3D objects and check reference identity, not just coordinates. The two-segment beam should give three points, with the first line's end and the second line's start resolving to the same object. The same expectation should hold with a start offset of 4e-7, while an offset of 0.001 must still give four points. A reversed second segment, from 6 back to 3, should also share the point at 3.

Two further cases protect the limits of the change. Two single-segment members meeting at (3, 0, 0) should still yield four points, which pins down that sharing stops at the member. A zero-length segment between two ordinary ones should have distinct start and end objects, with the next segment starting from its end. A member with one ordinary segment should produce the same two points as it does today, since its start finds an empty list and its end is well outside the tolerance.

@@ -1,11 +1,13 @@
 /*
- * Builds IOM objects for each geometric member from the bottom up. For each segment it creates two
- * points, a line with a vector-based local coordinate system, and an Element1D that references the
+ * Builds IOM objects for each geometric member from the bottom up. For each segment it takes a start
+ * and an end point, sharing a point with an earlier segment of the same member where the two meet.
+ * It creates a line with a vector-based local coordinate system and an Element1D that references the
  * line and the cross-sections. It then creates a Member1D beam listing those elements and a
  * DesignMember wrapping the Member1D. Each object is added to ctx.Output after the objects it
  * references. Cross-sections are looked up on the context, so they need to be registered there
  * first.
  */
+using System.Collections.Generic;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Geometry3D;
 using SyneLin.OpenModel.Model;
@@ -18,9 +20,17 @@
 /// Maps geometric <see cref="Member"/>s (with their <see cref="MemberSegment"/> children) onto
 /// IOM <see cref="Member1D"/>, <see cref="Element1D"/> and <see cref="LineSegment3D"/> objects.
 /// Each geometric member becomes a 1D beam line plus a <see cref="DesignMember"/> wrapper.
+/// Segments of one member that meet at a location reference the same <see cref="Point3D"/>;
+/// points are never shared between different members.
 /// </summary>
 internal static class MemberMapper
 {
+	/// <summary>
+	/// Largest distance at which two segment ends of one member count as the same node. Given in
+	/// the unit of the geometric model, whose coordinates are copied to IOM without scaling.
+	/// </summary>
+	private const double NodeTolerance = 1e-6;
+
 	public static void MapAll(GeometricModel model, GeometricToIomContext ctx)
 	{
 		foreach (Member member in model.Members)
@@ -49,9 +59,12 @@
 		// The post-increment gives 0, 1, 2… per member, which yields element names such as "B1#0"
 		// and "B1#1".
 		int segIdx = 0;
+
+		// One set of nodes per member: touching members are not assumed to be connected.
+		MemberNodes nodes = new(ctx);
 		foreach (MemberSegment segment in member.Segments)
 		{
-			Element1D iomElement = MapSegment(member, segment, segIdx++, ctx);
+			Element1D iomElement = MapSegment(member, segment, segIdx++, nodes, ctx);
 			iomMember.Elements1D.Add(new ReferenceElement(iomElement));
 		}
 
@@ -69,12 +82,14 @@
 		Member member,
 		MemberSegment segment,
 		int index,
+		MemberNodes nodes,
 		GeometricToIomContext ctx)
 	{
-		// Points are created per segment, so adjacent segments meeting at one location get
-		// separate Point3D objects.
-		Point3D iomStart = AddPoint3D(ctx, segment.ReferenceLine.StartPoint);
-		Point3D iomEnd = AddPoint3D(ctx, segment.ReferenceLine.EndPoint);
+		// Segments of this member meeting at one location get the same Point3D object, so the
+		// member stays continuous in IOM.
+		(Point3D iomStart, Point3D iomEnd) = nodes.MapEnds(
+			segment.ReferenceLine.StartPoint,
+			segment.ReferenceLine.EndPoint);
 
 		LineSegment3D iomLine = new()
 		{
@@ -113,6 +128,7 @@
 		return iomElement;
 	}
 
+	// Always emits a new point; segment ends go through MemberNodes, which reuses points.
 	private static Point3D AddPoint3D(GeometricToIomContext ctx, PrideZa.DataModel.Common.Geometry3D.Point3D p)
 	{
 		Point3D iom = new() { X = p.X, Y = p.Y, Z = p.Z };
@@ -122,4 +138,66 @@
 
 	private static Vector3D ToIomVector(PrideZa.DataModel.Common.Geometry3D.Vector3D v) =>
 		new(v.X, v.Y, v.Z);
+
+	/// <summary>
+	/// The points emitted so far for a single member, used to join its segments at common nodes.
+	/// </summary>
+	private sealed class MemberNodes
+	{
+		private readonly GeometricToIomContext _ctx;
+		private readonly List<Point3D> _points = new();
+
+		public MemberNodes(GeometricToIomContext ctx)
+		{
+			_ctx = ctx;
+		}
+
+		/// <summary>
+		/// Returns the IOM points for both ends of a segment. The two are always distinct
+		/// objects, even when the segment is shorter than the tolerance.
+		/// </summary>
+		public (Point3D Start, Point3D End) MapEnds(
+			PrideZa.DataModel.Common.Geometry3D.Point3D start,
+			PrideZa.DataModel.Common.Geometry3D.Point3D end)
+		{
+			Point3D iomStart = Find(start, null) ?? Add(start);
+			Point3D iomEnd = Find(end, iomStart) ?? Add(end);
+			return (iomStart, iomEnd);
+		}
+
+		private Point3D? Find(PrideZa.DataModel.Common.Geometry3D.Point3D p, Point3D? except)
+		{
+			Point3D? nearest = null;
+			double nearestSquared = NodeTolerance * NodeTolerance;
+			foreach (Point3D candidate in _points)
+			{
+				if (ReferenceEquals(candidate, except))
+				{
+					continue;
+				}
+
+				double dx = candidate.X - p.X;
+				double dy = candidate.Y - p.Y;
+				double dz = candidate.Z - p.Z;
+				double squared = dx * dx + dy * dy + dz * dz;
+
+				// On a tie the later point wins, so the chain continues from the end of a
+				// zero-length segment and not from its start.
+				if (squared <= nearestSquared)
+				{
+					nearest = candidate;
+					nearestSquared = squared;
+				}
+			}
+
+			return nearest;
+		}
+
+		private Point3D Add(PrideZa.DataModel.Common.Geometry3D.Point3D p)
+		{
+			Point3D iom = AddPoint3D(_ctx, p);
+			_points.Add(iom);
+			return iom;
+		}
+	}
 }
